When a required field for a bill status-change record is bad, the error leaves too much out. A missing key and an empty value give the same message, so the caller cannot tell which one happened. A key that is present with a null value crashes with a NullReferenceException instead of the usual data-access error. A database failure during the insert comes back as a bare provider error that never names the bill.

The wanted behaviour:
- Validation errors keep their current wording.
- Each validation error also states which parameter was wrong and how.
- A null value is reported like an empty one.
- An insert failure identifies the bill it was recording.

AddBillChangeRecord first checks seven required entries in dicData, in a fixed order. Each check has the same shape: the key must exist, and `dicData[key].ToString()` must not be null or empty. If either part fails, the method throws a DataAccessException with a message built from a fixed method prefix and a short label, such as "获取单据类型失败！". After the checks, a parameterized INSERT goes through SqlQueryParser.Update in the caller's transaction. If no rows are affected, a ConcurrencyException is thrown with no message.

The first weakness is in the checks themselves. The dictionary is an `IDictionary<string, string>`, so a key can be present with a null value. In that case `dicData["BILL_TYPE"].ToString()` runs on a null reference and throws NullReferenceException before string.IsNullOrEmpty ever sees it. The comment above the checks promises that input failures throw DataAccessException, and this case breaks that promise. The `.ToString()` was never needed, because the values are already strings. Removing it is the actual fix.

The second weakness is that the message is identical for "key absent" and "value empty". Take a caller such as the big-customer confirm path or the purchase-order turn-car path. Both build a dictionary and hand it over inside a transaction. Someone reading "获取专营店ID失败！" in a log cannot tell whether DLR_ID was never put into the dictionary or was put in as an empty string. Those are different bugs in the caller. The message also gives only the Chinese label, not the key that needs fixing.

The third weakness is the insert. Any provider error from SqlQueryParser.Update currently escapes with only the database's own text. That text says nothing about which bill, which type or which target status was being recorded. This method writes a history row as a side effect of a status change elsewhere, so that context is what the person reading the failure needs.

For the checks, I want one private helper that takes the dictionary, the key and the label. It builds the same prefix the current messages use: "方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取" + label + "失败！". It then appends either "缺少参数KEY。" when the key is absent, or "参数KEY的值为空。" when the value is null or empty. The existing text stays as a prefix of every new message, so anyone matching on the old wording still finds it. The order of the checks stays the same, so the first failing key is still the one reported.

A helper is better than editing the seven blocks in place. The seven blocks already differ only in key and label, and each would need the same two-branch logic. Writing that fourteen times invites a mismatch between a key and its label. The helper has no state of its own, and the method remains the only caller, so it is private.

Take a dictionary with BILL_TYPE mapped to null and everything else filled. Today this throws NullReferenceException from the first check. With the helper it throws DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取单据类型失败！参数BILL_TYPE的值为空。"). Now take a dictionary that is valid except that DLR_ID is missing entirely. Today the message is "方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取专营店ID失败！". Afterwards it is the same text followed by "缺少参数DLR_ID。". If DLR_ID were present but empty, the suffix would instead be "参数DLR_ID的值为空。".

For the insert, the method declares `sSql` and never uses it. I will assign the SQL text to sSql and call SqlQueryParser.Update with that variable inside a try block. This keeps the long string where it is, so I do not have to reindent it. Indenting it would also have changed the SQL whitespace for no benefit. The catch takes DbException, which comes from System.Data.Common, already imported. Provider exceptions most likely derive from it, though that is probably true rather than certain for whatever SqlQueryParser uses underneath. The handler rethrows a DataAccessException with the usual prefix, then the bill type, bill ID, bill code and after-status, then the original exception's message. All four values are safe to read at that point, because the checks above have already guaranteed each of them is present and non-empty.

I am catching DbException deliberately, not Exception. A missing BEFORE_STATUS or REMARK key is not checked here, and what happens then depends on SqlQueryParser. It may throw something that is not a DbException. Wrapping every exception would hide such programming errors behind a message that looks like a database failure, and it would change behaviour that the task does not ask to change. The rethrow keeps only the inner message, not the inner exception object. The file only uses DataAccessException's string constructor, and I will not assume any other constructor exists.

The zero-row case stays as it is. ConcurrencyException is thrown without a message, and the only constructor the file uses is the parameterless one. Callers that tell "no row written" apart from other failures by type keep getting exactly that type. The comment explaining this still holds.

Several comments need to follow the code. The file header says validation runs before any SQL is sent. That stays true, but it should now mention that database errors are rethrown with the bill named. The in-block comment says input failures throw DataAccessException. It should now say that database errors do too, and that a null value is covered. I will also add exception tags to the method's XML doc so a caller can see all three outcomes.

Callers will notice three things. A null value now yields DataAccessException instead of NullReferenceException. Every validation message carries a suffix after the old text. A database error from the insert now arrives as DataAccessException instead of the raw provider exception. A caller that catches a provider exception type directly would have to adjust. For callers like the two above, which probably just let the exception roll the transaction back, nothing changes.

A test should cover the following cases:
- Each of the seven keys missing, checking the exact message with the "缺少参数" suffix.
- Each key present but empty, with the "的值为空" suffix.
- Each key present but null, which must no longer produce NullReferenceException.
- Two keys invalid at once, to confirm the first one in the order is reported.
- A forced database failure, to confirm the message contains the bill code and after-status.
- An insert that affects no rows, which must still throw ConcurrencyException.

@@ -2,7 +2,8 @@
  * Checks a dictionary of bill status-change fields and writes one history row to
  * T_VE_BU_BILL_CHANGE inside the caller's transaction. Validation runs first, so bad input throws
  * before any SQL is sent. Then a single parameterized INSERT runs, and its affected-row count
- * decides success. The new row's ID comes from SYS_GUID() in the database, so callers never supply
+ * decides success. A database error from the INSERT is rethrown as DataAccessException naming the
+ * bill being recorded. The new row's ID comes from SYS_GUID() in the database, so callers never supply
  * BILL_CHANGE_ID.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// </summary>
         /// <param name="tran">数据连接事务</param>
         /// <param name="dicData">输入参数集合</param>
+        /// <exception cref="DataAccessException">参数缺失、参数值为空，或写入数据库失败</exception>
+        /// <exception cref="ConcurrencyException">未写入任何单据异动记录</exception>
         public void AddBillChangeRecord( DbTransaction tran, IDictionary<string, string> dicData)
         {
             string sSql = string.Empty;
@@ -42,41 +45,21 @@
             if (dicData != null)
             {
                 // Every required key must be present and non-empty. Each one fails with its own
-                // message, checked in this order.
-                if (!dicData.ContainsKey("BILL_TYPE") || string.IsNullOrEmpty(dicData["BILL_TYPE"].ToString()))
-                {
-                    // Input failures throw DataAccessException, while an insert that affects no
-                    // rows throws ConcurrencyException, so callers can tell the two cases apart.
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取单据类型失败！");
-                }
-                if (!dicData.ContainsKey("DLR_ID") || string.IsNullOrEmpty(dicData["DLR_ID"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取专营店ID失败！");
-                }
+                // message, checked in this order. The message says whether the key was missing or
+                // its value was null or empty; a null value is reported like an empty one.
+                // Input failures and database errors throw DataAccessException, while an insert that
+                // affects no rows throws ConcurrencyException, so callers can tell the cases apart.
+                CheckRequiredParam(dicData, "BILL_TYPE", "单据类型");
+                CheckRequiredParam(dicData, "DLR_ID", "专营店ID");
                 // USER_ID is bound twice in the insert, filling both CREATOR and MODIFIER with the
                 // same user.
-                if (!dicData.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicData["USER_ID"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取当前登录用户ID失败！");
-                }
-                if (!dicData.ContainsKey("BILL_ID") || string.IsNullOrEmpty(dicData["BILL_ID"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取单据ID失败！");
-                }
-                if (!dicData.ContainsKey("BILL_CODE") || string.IsNullOrEmpty(dicData["BILL_CODE"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取单据编号失败！");
-                }
+                CheckRequiredParam(dicData, "USER_ID", "当前登录用户ID");
+                CheckRequiredParam(dicData, "BILL_ID", "单据ID");
+                CheckRequiredParam(dicData, "BILL_CODE", "单据编号");
                 // BEFORE_STATUS and REMARK are in the insert's parameter list but are not checked
                 // here. Of the two status fields, only AFTER_STATUS must be non-empty.
-                if (!dicData.ContainsKey("AFTER_STATUS") || string.IsNullOrEmpty(dicData["AFTER_STATUS"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取异动后状态失败！");
-                }
-                if (!dicData.ContainsKey("CAR_BRAND_CODE") || string.IsNullOrEmpty(dicData["CAR_BRAND_CODE"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取品牌编码失败！");
-                }
+                CheckRequiredParam(dicData, "AFTER_STATUS", "异动后状态");
+                CheckRequiredParam(dicData, "CAR_BRAND_CODE", "品牌编码");
             }
             else
             {
@@ -85,7 +68,7 @@
             }
 
             //向DMS创建单据异动的记录
-            iLNRetn = SqlQueryParser.Update(@"INSERT INTO T_VE_BU_BILL_CHANGE /*单据异动*/
+            sSql = @"INSERT INTO T_VE_BU_BILL_CHANGE /*单据异动*/
                 (BILL_CHANGE_ID,
                  BILL_TYPE,
                  DLR_ID,
@@ -108,7 +91,17 @@
                  @REMARK, /*REMARK:备注*/
                  @CAR_BRAND_CODE, /*CAR_BRAND_CODE:品牌编码*/
                  @USER_ID, /*CREATOR:创建人*/
-                 @USER_ID /*MODIFIER:最后更新人员*/)", dicData, tran, new string[] { "BILL_TYPE", "DLR_ID", "BILL_ID", "BILL_CODE", "BEFORE_STATUS", "AFTER_STATUS", "REMARK", "CAR_BRAND_CODE", "USER_ID" });
+                 @USER_ID /*MODIFIER:最后更新人员*/)";
+            try
+            {
+                iLNRetn = SqlQueryParser.Update(sSql, dicData, tran, new string[] { "BILL_TYPE", "DLR_ID", "BILL_ID", "BILL_CODE", "BEFORE_STATUS", "AFTER_STATUS", "REMARK", "CAR_BRAND_CODE", "USER_ID" });
+            }
+            catch (DbException ex)
+            {
+                // Provider errors carry no bill context, so name the bill and its target status here.
+                // All four values were checked above and are present and non-empty.
+                throw new DataAccessException("方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,写入单据异动记录失败(单据类型:" + dicData["BILL_TYPE"] + ",单据ID:" + dicData["BILL_ID"] + ",单据编号:" + dicData["BILL_CODE"] + ",异动后状态:" + dicData["AFTER_STATUS"] + ")！" + ex.Message);
+            }
             // Zero inserted rows throws ConcurrencyException, so the status change and its history
             // row fail together within the caller's transaction.
             if (iLNRetn <= 0)
@@ -119,5 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// 验证必填参数：区分参数缺失与参数值为空，并在异常信息中给出参数名
+        /// </summary>
+        /// <param name="dicData">输入参数集合</param>
+        /// <param name="strKey">参数名</param>
+        /// <param name="strName">参数说明</param>
+        private void CheckRequiredParam(IDictionary<string, string> dicData, string strKey, string strName)
+        {
+            string strPrefix = "方法:DataAccess.Vehicle.Bill.DBillChange.AddBillChangeRecord,获取" + strName + "失败！";
+            if (!dicData.ContainsKey(strKey))
+            {
+                throw new DataAccessException(strPrefix + "缺少参数" + strKey + "。");
+            }
+            if (string.IsNullOrEmpty(dicData[strKey]))
+            {
+                throw new DataAccessException(strPrefix + "参数" + strKey + "的值为空。");
+            }
+        }
+
     }
 }
